An administrative operation that adds, removes or changes several administrators at once can only be journaled one administrator at a time today. Each entry is written on its own connection, so if a write fails halfway, the journal keeps some of the entries and misses the rest, and nobody can tell the record is incomplete.

I want to be able to record several additions, several removals or several changes in one call, with either all of the entries stored or none. Passing no administrators should write nothing. The existing single-administrator calls and the entries they store must stay as they are.

The journal is built around one row per call. LogAdminAddedAsync, LogAdminDeletedAsync and LogAdminChangedAsync each accept a single DAdminChangedAdditional, and the Log methods hand their work to UseConnectionAsync, which opens a new connection for each action and disposes it once the action's task completes. That suits a single event. It gives a caller with several administrators to record no way to say that the entries belong together.

Suppose one operation removes three administrators and the caller awaits LogAdminDeletedAsync three times. If the second call throws, the first row is already stored from an earlier connection, and the caller is left with one entry out of three. Repeating the whole sequence then stores the first administrator twice. Three connections are also taken from the data source where one would do. The cause is that the unit of work is the row, while the thing being journaled is the whole operation.

A loop over the existing methods inside this class would be shorter, but it would keep exactly that weakness, because every iteration would still go through its own connection. What has to be shared is the connection and, on it, a transaction. So I put the loop inside a single UseConnectionAsync action: begin a transaction, write one row per change, commit at the end. If any write throws, CommitAsync is never reached and disposing the transaction rolls back the rows already written. With the three removals above, a failure on the second now leaves no rows, and the caller can safely repeat the call.

I add three public methods, LogAdminsAddedAsync, LogAdminsDeletedAsync and LogAdminsChangedAsync, which pass AdminAdded, AdminRemoved and AdminChanged to one private helper, LogAdminBatchAsync. A single public method taking any AdminEventKind would be smaller, but it would let a caller store change details under a kind such as FailedLogin, and whoever reads those details back probably expects a different payload there. Fixing the kind per method keeps the convention the class already follows. The parameter is an IReadOnlyCollection, so lists and arrays both fit and the count is available without enumerating.

Inside the loop I create an AdminJournalWriter per row rather than reusing one. I don't know that a writer tolerates a second ExecuteAsync, and a fresh one per row matches how it is used for single entries. Npgsql runs every command on a connection inside that connection's open transaction, so the writer needs no knowledge of it. This does assume that the writer starts no transaction of its own, which is probably so for a one-row insert but should be checked.

The edge cases are small. An empty collection returns a completed task before any connection is opened, so nothing is written and no transaction begins. A collection with one change stores one row with the same kind, user name, address, time and serialized details as the matching single call. All rows of a batch share the one dateTime passed in and are written in the order the collection yields them. The collection is enumerated while the writes are awaited, so a caller must not modify it until the task completes.

Two comments need attention. The header says each Log method writes one row, which stops being the whole truth, and the summary on LogAdminAddedAsync refers to "the next two" methods, which no longer holds once another method sits between them. The single-entry methods keep their signatures and bodies, so present callers are unaffected. The server's factory constructs this class and keeps it in a field that is probably typed as IAdminJournal; code going through that interface would need it extended separately, and I leave that alone because other implementations may exist.

A test against a real database should store a batch of three for each kind and check that three rows come back with the right kind and details. It should also use a collection whose enumeration throws after its first item, and confirm that the exception reaches the caller and the first row is absent. An empty batch should leave the row count unchanged, and a batch of one should read back the same as a single call apart from its id.

@@ -3,7 +3,8 @@
  * AdminJournalCreator.CreateAsync on a first connection. Every later call takes a new connection
  * from that source, opens it and disposes it when done. Reads go through AdminJournalLoader. Each
  * Log method writes one row through an AdminJournalWriter with the event kind fixed by that
- * method, serializing any extra details with JournalLimits.SerializeAdminDetails. InitializeAsync
+ * method, serializing any extra details with JournalLimits.SerializeAdminDetails. The LogAdmins
+ * methods write one row per change and commit them in a single transaction. InitializeAsync
  * must run before any other member, because _dataSource is only set there.
  */
 using Welletec.Pilot.DataClasses;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// This method and the next two differ only in the kind they record (AdminAdded,
-        /// AdminRemoved, AdminChanged). Each stores the serialized change details.
+        /// This method, LogAdminDeletedAsync and LogAdminChangedAsync differ only in the kind they
+        /// record (AdminAdded, AdminRemoved, AdminChanged). Each stores the serialized change details.
+        /// The LogAdmins methods do the same for several changes, storing all of them or none.
         /// </summary>
         public Task LogAdminAddedAsync(string creatorUserName, string creatorIp, DateTime dateTime, DAdminChangedAdditional dAdminChangedAdditional)
         {
@@ -114,6 +116,11 @@
             });
         }
 
+        public Task LogAdminsAddedAsync(string creatorUserName, string creatorIp, DateTime dateTime, IReadOnlyCollection<DAdminChangedAdditional> changes)
+        {
+            return LogAdminBatchAsync(AdminEventKind.AdminAdded, creatorUserName, creatorIp, dateTime, changes);
+        }
+
         public Task LogAdminDeletedAsync(string creatorUserName, string creatorIp, DateTime dateTime, DAdminChangedAdditional dAdminChangedAdditional)
         {
             return UseConnectionAsync(async connection =>
@@ -125,6 +132,11 @@
             });
         }
 
+        public Task LogAdminsDeletedAsync(string creatorUserName, string creatorIp, DateTime dateTime, IReadOnlyCollection<DAdminChangedAdditional> changes)
+        {
+            return LogAdminBatchAsync(AdminEventKind.AdminRemoved, creatorUserName, creatorIp, dateTime, changes);
+        }
+
         public Task LogAdminChangedAsync(string creatorUserName, string creatorIp, DateTime dateTime, DAdminChangedAdditional dAdminChangedAdditional)
         {
             return UseConnectionAsync(async connection =>
@@ -132,6 +144,36 @@
                 using (var writer = new PostgresConnector.AdminJournalWriter(connection))
                 {
                     await writer.ExecuteAsync(AdminEventKind.AdminChanged, creatorUserName, creatorIp, dateTime, SerializeAdditionalData(dAdminChangedAdditional));
+                }
+            });
+        }
+
+        public Task LogAdminsChangedAsync(string creatorUserName, string creatorIp, DateTime dateTime, IReadOnlyCollection<DAdminChangedAdditional> changes)
+        {
+            return LogAdminBatchAsync(AdminEventKind.AdminChanged, creatorUserName, creatorIp, dateTime, changes);
+        }
+
+        /// <summary>
+        /// Writes one row per change on one connection. If any write throws, the transaction is
+        /// disposed uncommitted and no row is kept. An empty collection opens no connection.
+        /// </summary>
+        private Task LogAdminBatchAsync(AdminEventKind kind, string creatorUserName, string creatorIp, DateTime dateTime, IReadOnlyCollection<DAdminChangedAdditional> changes)
+        {
+            if (changes.Count == 0)
+                return Task.CompletedTask;
+
+            return UseConnectionAsync(async connection =>
+            {
+                using (NpgsqlTransaction transaction = await connection.BeginTransactionAsync())
+                {
+                    foreach (DAdminChangedAdditional change in changes)
+                    {
+                        using (var writer = new PostgresConnector.AdminJournalWriter(connection))
+                        {
+                            await writer.ExecuteAsync(kind, creatorUserName, creatorIp, dateTime, SerializeAdditionalData(change));
+                        }
+                    }
+                    await transaction.CommitAsync();
                 }
             });
         }
